The window manager has no notion of navigation order. It only knows which windows exist, not which one the player came from. A window that wants to go "back" has to hard-code its predecessor, as the recharge window does when it opens the main window. Opening the recharge window also wipes out everything, so the player cannot get back to the screen they were on.

The manager should remember the order in which windows were opened. Callers should be able to step back one window, or unwind to a chosen earlier window, through public calls `ReturnWindow` and `ReturnToWindow`. Interrupting with the recharge window should not lose that history.

Today `OpenWindow` looks the window up with `GetWindow`, creates it through `CreateWindow` if it is missing, moves it to the last sibling so it draws in front, and calls `Open(args)`. Nothing is kept about the order of these calls. `windList` holds instances, and `GetWindow` returns the first one with a matching id. That list tells me what exists, not what came before what. So there is no answer to the question "which window was in front before this one?", and every window that offers a back action must name its target itself. The recharge window does exactly that when it opens `MainWindow`.

I want a small navigation history: a `List<WindowID>` where the last entry is the most recently opened window. It should hold ids, not `Window` references. `OpenWindow` already recreates a window that is no longer tracked, so going back to a deleted window still works, and the history never holds a stale component reference after `Close(true)` has destroyed it. Each id appears at most once. Recording removes the id and then appends it again, so reopening a window moves it to the top and the history can never grow beyond the number of window ids.

Recording happens inside `OpenWindow`, right after `win.Open(args)` and only inside the `win != null` branch. When `CreateWindow` returns null because there is no UI root, nothing is recorded. If `Open` throws, nothing is recorded either. I put the recording in `OpenWindow` rather than in `CreateWindow`, because reusing a hidden instance is just as much a navigation step as creating one.

The closing side needs a rule that matches how `windList` already behaves. `CloseWindow` without delete keeps the instance in `windList`, and the existing comment says the next open reuses it. I keep the id in the history in that case too. Windows that are merely hidden stay navigable, and that matters: the main window is evidently hidden while windows such as the equipment window are in front, and going back should be able to reach it. With delete, the caller is discarding the window, so the id leaves the history as well. I do that before the `GetWindow` lookup, so an untracked id is cleaned out too. `CloseAllWindow` closes everything with delete and clears `windList`, so it clears the history as well. `Release` does the same.

`OpenRechargeWindow` is the deliberate exception. It calls `CloseAllWindow` so that the recharge window is always created anew, and that stays true. But recharge is an interruption, not a reset of where the player was. So I take a copy of the history with `ToArray` before `CloseAllWindow`, add it back afterwards, and then open the recharge window, which records itself on top. Going back from recharge then reaches the window that was in front before. `OpenWindow` creates that window again, because `windList` was emptied. What callers of `OpenRechargeWindow` see otherwise does not change: the same windows are closed, and the recharge window is opened the same way.

Take an example. Open `MainWindow`, then `FightWindow`. Today nothing records this. With the change the history is [MainWindow, FightWindow]. Calling `OpenRechargeWindow` closes and untracks both windows, restores [MainWindow, FightWindow], and opening recharge makes it [MainWindow, FightWindow, RechargeWindow]. A back step now pops `RechargeWindow`, hides it, and opens `FightWindow`. `GetWindow` finds nothing, so `CreateWindow` builds a fresh fight window, and the history becomes [MainWindow, FightWindow]. Under the present code the only way out of recharge is whatever the recharge window hard-codes.

For the public surface I add `ReturnWindow(params object[] args)`. If there are fewer than two entries it returns null and does nothing, because there is no previous window. Otherwise it pops the top id, hides that window, and calls `OpenWindow` on the new top with the given args. `OpenWindow` records the id again, and since it is already last, that changes nothing. The opened window is returned, the same as from `OpenWindow`. `CanReturn` exposes the "at least two entries" check, so a UI can disable its back button instead of calling and getting null. `ReturnToWindow(windowID, args)` unwinds to a chosen earlier window. It finds the id with `LastIndexOf`, returns null if the id is not in the history, and otherwise hides and pops every entry above it from the top down, then opens the target. If the target is already on top, the loop does nothing and the target is simply opened again. That is consistent with how `OpenWindow` treats an already open window today. `ClearWindowHistory` and `GetWindowHistory` cover resetting the trail without touching windows, and inspecting it. `GetWindowHistory` returns a copy, so callers cannot corrupt the list.

Hiding a popped window needs care. The popped id may belong to a window that was already closed without delete, or to one that is no longer tracked at all. I cannot assume `Window.Close` tolerates being called twice. So a private helper looks the window up and calls `Close(false)` only when it is tracked and `IsWindowActive` reports it as shown. That keeps the instance for a later reopen, just like a non-deleting `CloseWindow`. It does not go through `CloseWindow`, because that would close the window even when it is not shown. Here the caller has already removed the entry.

Another option would be to make `CloseWindow` itself reopen the previous window. That would change the result of an existing call. For example, the tests expect `MainWindow` to be inactive while `EquipmentWindow` is active, and an implicit reopen could break that. Keeping back navigation as separate, explicit calls means every existing call does exactly what it does today. The history is purely additive bookkeeping.

A second example shows the delete rule. Open `MainWindow`, then `EquipmentWindow`, then `BonusWindow`: the history is [MainWindow, EquipmentWindow, BonusWindow]. `CloseWindow(BonusWindow, true)` removes it from `windList` and from the history, leaving [MainWindow, EquipmentWindow]. A following `ReturnWindow` hides `EquipmentWindow` if it is still active and opens `MainWindow`. If `CloseWindow(BonusWindow)` is called without delete instead, the history keeps all three entries. `ReturnWindow` then pops `BonusWindow`, finds it inactive and skips closing it, and reopens the hidden `EquipmentWindow` instance.

The file header and the touched comments must stay true. The header gains a sentence about the history. The comment in `CloseWindow` about non-deleted windows now also mentions the history. The `CloseAllWindow` comment says that the history is cleared along with the list. The `OpenRechargeWindow` comment explains that the history survives.

Tests should pin down several things. Opening A then B and calling `ReturnWindow` leaves A active, B inactive, and the history [A]. `ReturnWindow` with one entry returns null and changes nothing. `CloseWindow` with delete drops the id, and without delete keeps it. `CloseAllWindow` empties the history. `OpenRechargeWindow` keeps the earlier entries beneath `RechargeWindow`, and going back from it recreates the previous window. `ReturnToWindow` on an id that is not in the history returns null and hides nothing. Reopening an id moves it to the end instead of duplicating it.

@@ -4,6 +4,8 @@
  * WindowID, placed under the root and tracked in windList. A later open reuses the tracked
  * instance. Initialize must run before any window is created, and before the RootCanvas, UICamera
  * or EventSystem properties are read, because all of them use uiRoot.
+ * Every successful open also records the window id in a navigation history, so callers can step
+ * back to the window that was in front before, or unwind to an earlier one, without naming it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,6 +65,20 @@
         /// </summary>
         readonly List<Window> windList = new List<Window>();
 
+        /// <summary>
+        /// 窗体导航历史，最后一项为最近打开的窗体
+        /// </summary>
+        readonly List<WindowID> windHistory = new List<WindowID>();
+
+        /// <summary>
+        /// 是否存在可以返回的上一个窗体
+        /// </summary>
+        public bool CanReturn
+        {
+            // The top entry is the current window, so a second entry is needed to go back.
+            get { return windHistory.Count > 1; }
+        }
+
         public override void Initialize()
         {
             if (uiRoot == null)
@@ -88,12 +104,13 @@
                 DestroyImmediate(uiRoot);
 
             windList.Clear();
+            windHistory.Clear();
 
             base.Release();
         }
 
         /// <summary>
-        /// 打开窗体，如果为空则创建窗体
+        /// 打开窗体，如果为空则创建窗体，并记录到导航历史
         /// </summary>
         /// <param name="windowID"></param>
         public Window OpenWindow(WindowID windowID, params object[] args)
@@ -110,6 +127,8 @@
                 // windows.
                 win.transform.SetAsLastSibling(); //将Z轴设为最大，保证显示优先级最前
                 win.Open(args);
+                // Only windows that really open become part of the navigation history.
+                RecordHistory(windowID);
             }
 
             return win;
@@ -155,13 +174,20 @@
         /// <param name="delete"></param>
         public void CloseWindow(WindowID windowID, bool delete = false)
         {
+            if (delete)
+            {
+                // A deleted window is also dropped from the navigation history, even when it is no
+                // longer tracked, so going back never lands on a window that was discarded.
+                windHistory.Remove(windowID);
+            }
+
             var win = GetWindow(windowID);
             if (win != null)
             {
                 if (delete)
                 {
-                    // Without delete the window stays in the list while closed, and the next
-                    // OpenWindow reopens the same instance.
+                    // Without delete the window stays in the list and in the history while closed,
+                    // and the next OpenWindow or ReturnWindow reopens the same instance.
                     windList.Remove(win);
                 }
 
@@ -177,13 +203,15 @@
             for (int i = 0; i < windList.Count; i++)
             {
                 var window = windList[i];
-                // Null entries are skipped, and the whole list is cleared after the loop.
+                // Null entries are skipped, and the whole list and the navigation history are
+                // cleared after the loop.
                 if (window != null)
                 {
                     window.Close(true);
                 }
             }
             windList.Clear();
+            windHistory.Clear();
         }
 
         /// <summary>
@@ -192,8 +220,11 @@
         public void OpenRechargeWindow()
         {
             // Everything is closed and untracked first, so the recharge window is always created
-            // anew.
+            // anew. The navigation history survives, so going back from the recharge window
+            // returns to the window that was in front before, which is then created again.
+            var history = windHistory.ToArray();
             CloseAllWindow();
+            windHistory.AddRange(history);
             OpenWindow(WindowID.RechargeWindow);
         }
 
@@ -224,5 +255,86 @@
             if (window.transform.gameObject.activeSelf) return true;
             return false;
         }
+
+        /// <summary>
+        /// 返回上一个窗体：关闭最前的窗体并重新打开它之前的窗体
+        /// </summary>
+        /// <param name="args">传给上一个窗体的参数</param>
+        /// <returns>重新打开的窗体，没有可返回的窗体时为null</returns>
+        public Window ReturnWindow(params object[] args)
+        {
+            if (!CanReturn)
+                return null;
+
+            var current = windHistory[windHistory.Count - 1];
+            windHistory.RemoveAt(windHistory.Count - 1);
+            HideHistoryWindow(current);
+
+            // The previous window is reopened, or created again if it was deleted in between.
+            var previous = windHistory[windHistory.Count - 1];
+            return OpenWindow(previous, args);
+        }
+
+        /// <summary>
+        /// 返回到指定窗体，关闭历史中位于它之后的所有窗体
+        /// </summary>
+        /// <param name="windowID"></param>
+        /// <param name="args">传给目标窗体的参数</param>
+        /// <returns>重新打开的窗体，目标不在历史中时为null</returns>
+        public Window ReturnToWindow(WindowID windowID, params object[] args)
+        {
+            var index = windHistory.LastIndexOf(windowID);
+            if (index < 0)
+                return null;
+
+            // Windows above the target are closed from the top down, in the reverse order of
+            // how they were opened.
+            for (int i = windHistory.Count - 1; i > index; i--)
+            {
+                var id = windHistory[i];
+                windHistory.RemoveAt(i);
+                HideHistoryWindow(id);
+            }
+
+            return OpenWindow(windowID, args);
+        }
+
+        /// <summary>
+        /// 清空导航历史，不影响已打开的窗体
+        /// </summary>
+        public void ClearWindowHistory()
+        {
+            windHistory.Clear();
+        }
+
+        /// <summary>
+        /// 获取导航历史，按打开顺序排列，最后一项为最前的窗体
+        /// </summary>
+        /// <returns></returns>
+        public WindowID[] GetWindowHistory()
+        {
+            return windHistory.ToArray();
+        }
+
+        //记录窗体到导航历史末尾
+        private void RecordHistory(WindowID windowID)
+        {
+            // Each id appears at most once, so reopening a window moves it to the top instead of
+            // growing the history.
+            windHistory.Remove(windowID);
+            windHistory.Add(windowID);
+        }
+
+        //关闭导航历史中的窗体，但保留实例以便再次打开
+        private void HideHistoryWindow(WindowID windowID)
+        {
+            // Only a tracked window that is still shown is closed, so a window that was already
+            // closed without delete is not closed twice, and an untracked one is skipped.
+            var win = GetWindow(windowID);
+            if (win != null && IsWindowActive(win))
+            {
+                win.Close(false);
+            }
+        }
     }
 }
